Every kind of configuration backup is limited to the same hard-coded 15 files. A burst of overwrites can therefore push out all earlier overwrite backups quickly, while someone short of disk space cannot keep fewer daily ones. Let the code that uses the backup manager choose how many daily, update and overwrite backups are kept, each kind separately. Anyone who chooses nothing should still get 15 of each. A limit below one makes no sense and should be rejected with an out-of-range argument exception. The backup just made must never be removed by the clean-up, even with a limit of one.

CreateBackup serves all three kinds of backup. After copying the database file, it fetches the files that match the kind's name pattern and deletes from the front of that list while more than 15 remain. The 15 is a literal in the loop condition, so neither a caller nor a subclass can influence it, and it is the same for "daily", "update" and "overwrite".

The three kinds do not grow at the same rate. CreateDailyBackup returns null when the last daily backup is from today, so it adds at most one file per day and 15 files cover about two weeks of use. CreateOverwriteBackup has no such check, so every call produces another file. ConfigStore calls it, and several overwrites in one session can use up the whole allowance. Sensible limits for the two kinds are therefore likely to differ.

I want one limit per kind, held by the BackupManager instance. Three integer properties, DailyBackupsToKeep, UpdateBackupsToKeep and OverwriteBackupsToKeep, fit the class well, because it already offers one public method per kind. Each of those methods then passes its own limit to CreateBackup, and the kind and its limit stay next to each other in the code.

A second constructor with three integers is the obvious alternative, but three adjacent int arguments are easy to swap without anyone noticing. A dictionary keyed by the kind string would expose "daily" and the other prefixes, which are an internal naming matter today. Properties avoid both problems and leave the existing constructor as it is, so ConfigInstaller and the tests, which construct the manager with only a path, continue to compile.

The default has to remain 15 for everyone who sets nothing. I put that number in a public constant, DefaultBackupsToKeep, and initialise all three fields from it. Making the constant public lets a caller go back to the default without repeating the number.

Zero and negative values need a decision. With a limit of zero, CreateBackup would be asked to delete the very file whose path it is about to return, and a negative limit has no meaning at all. I reject both in the setter with ArgumentOutOfRangeException. The mistake then surfaces where the value is assigned and not later, in the middle of a backup. The check is identical for all three properties, so it belongs in one small static helper.

Small limits also bring out a weakness that the present loop already has. It deletes index 0 without asking whether that entry is the backup just made. The code sets the new file's last write time to DateTime.Now, and the list is probably sorted by that time, so normally the new file is last. If the system clock has been set back, however, the existing files can carry later times, and the new file then comes first.

Take that case with 15 daily files dated later than now. Under the present lines the list has 16 entries with the new file at index 0. Since 16 is greater than 15, the new file is deleted, and CreateBackup still returns its path. With a limit of one, even two files with equal timestamps could produce the same outcome, because nothing in the loop settles which of them goes first.

To rule this out, the clean-up takes the new backup's path and removes the matching entry from the list before it deletes anything. The remaining entries may then occupy one place fewer than the limit, because the new file holds a place of its own. In the clock example, 15 other files remain in the list, 15 is greater than 14, and the first of those is deleted. The new file survives and the total is 15.

The ordinary case with default limits gives the same result as before. With 15 older overwrite backups and one new one, the present loop sees 16 entries, deletes index 0 and leaves 15 files. The new loop sees 15 entries besides the new one, deletes one to reach 14, and again leaves 15 files in total. With OverwriteBackupsToKeep set to 40, the comparison is 15 against 39, so nothing is deleted and all 16 files stay.

Comparing the file name is enough to recognise the new backup. The list comes from the same backup folder, and the name is the one that CreateBackup has just used as the target of File.Copy. I therefore compare Path.GetFileName of the new path with FileInfo.Name and avoid any dependence on how the full paths happen to be written.

Setting a limit does not delete anything by itself. A lowered value takes effect when the next backup of that kind is made, and the loop then removes as many files as necessary in one go. For instance, with 15 daily files and DailyBackupsToKeep set to 5, the next daily backup leaves the new file and four others. I prefer this to deleting files inside a property setter, where nobody expects file access, and the property comments should say so.

I move the deletion into its own method, RemoveOldBackups, since it now needs the limit and the new path as well as the folder and the kind. The name pattern, the debug message for each deleted file and the order of deletion from the front carry over. An exception from Delete still leaves CreateBackup as it does now, because I see no reason to change how a failed clean-up is reported.

Tests should pin down four things: the default of 15 per kind, a custom limit that affects only its own kind, the exception for 0 together with the acceptance of 1, and the survival of the returned file. For the last one, a test can create a daily-named file with a last write time in the past, set DailyBackupsToKeep to 1, and check that only the returned path remains. A variant for the overwrite kind can give the existing file a time in the future, which would make the present loop delete the wrong file once the limit is reached. The existing expectation that a second CreateDailyBackup call on the same day returns null must continue to hold, and the check that produces it is untouched.

@@ -20,6 +20,15 @@
 		private string sdfName;
 
 		/// <summary>
+		/// Number of backups kept of each type unless the caller sets a limit.
+		/// </summary>
+		public const int DefaultBackupsToKeep = 15;
+
+		private int dailyBackupsToKeep = DefaultBackupsToKeep;
+		private int updateBackupsToKeep = DefaultBackupsToKeep;
+		private int overwriteBackupsToKeep = DefaultBackupsToKeep;
+
+		/// <summary>
 		/// Constructs a <see cref="BackupManager"/> object.
 		/// </summary>
 		/// <param name="sdfName">
@@ -29,6 +38,50 @@
 		{
 			this.log = Logger.GetLogger ("ConfigBackup");
 			this.sdfName = sdfName;
+		}
+
+		/// <summary>
+		/// Number of daily backups to keep, including the newest one. A changed
+		/// value takes effect when the next daily backup is made.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one</exception>
+		public int DailyBackupsToKeep
+		{
+			get { return this.dailyBackupsToKeep; }
+			set { this.dailyBackupsToKeep = CheckBackupsToKeep (value); }
+		}
+
+		/// <summary>
+		/// Number of update backups to keep, including the newest one. A changed
+		/// value takes effect when the next update backup is made.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one</exception>
+		public int UpdateBackupsToKeep
+		{
+			get { return this.updateBackupsToKeep; }
+			set { this.updateBackupsToKeep = CheckBackupsToKeep (value); }
+		}
+
+		/// <summary>
+		/// Number of overwrite backups to keep, including the newest one. A
+		/// changed value takes effect when the next overwrite backup is made.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one</exception>
+		public int OverwriteBackupsToKeep
+		{
+			get { return this.overwriteBackupsToKeep; }
+			set { this.overwriteBackupsToKeep = CheckBackupsToKeep (value); }
+		}
+
+		private static int CheckBackupsToKeep (int value)
+		{
+			//
+			// The backup just made always stays, so the lowest limit is one
+			//
+			if (value < 1)
+				throw new ArgumentOutOfRangeException ("value", value, "At least one backup must be kept");
+
+			return value;
 		}
 
 		/// <summary>
@@ -93,20 +146,30 @@
 			if (lastBackupDate.Date == DateTime.Today)
 				return null;
 			
-			return this.CreateBackup ("daily");
-		}
-		
+			return this.CreateBackup ("daily", this.dailyBackupsToKeep);
+		}
+		
+		/// <summary>
+		/// Backs up the config database before an update. Keeps at most
+		/// <see cref="UpdateBackupsToKeep"/> backups of this type.
+		/// </summary>
+		/// <returns>The path of the new backup</returns>
 		public string CreateUpdateBackup ()
 		{
-			return this.CreateBackup ("update");
-		}
-		
+			return this.CreateBackup ("update", this.updateBackupsToKeep);
+		}
+		
+		/// <summary>
+		/// Backs up the config database before it is overwritten. Keeps at most
+		/// <see cref="OverwriteBackupsToKeep"/> backups of this type.
+		/// </summary>
+		/// <returns>The path of the new backup</returns>
 		public string CreateOverwriteBackup ()
 		{
-			return this.CreateBackup ("overwrite");
-		}
-		
-		private string CreateBackup (string backupType)
+			return this.CreateBackup ("overwrite", this.overwriteBackupsToKeep);
+		}
+		
+		private string CreateBackup (string backupType, int backupsToKeep)
 		{
 			string backupFolder = this.BackupFolder (true);
 
@@ -118,19 +181,43 @@
 			log.Debug ("Copied backup {0} to {1}", this.sdfName, backupPath);
 			
 			//
-			// Remove the oldest backup
-			//
+			// Remove the oldest backups of this type beyond its limit
+			//
+			this.RemoveOldBackups (backupFolder, backupType, backupsToKeep, backupPath);
+
+			return backupPath;
+		}
+		
+		/// <summary>
+		/// Deletes the oldest backups of the given type until the limit is met.
+		/// The backup just made counts towards the limit but is never deleted.
+		/// </summary>
+		/// <param name="backupFolder">The folder containing the backups</param>
+		/// <param name="backupType">The type of the backups to clean up</param>
+		/// <param name="backupsToKeep">Number of backups to keep, at least one</param>
+		/// <param name="newBackupPath">The path of the backup just made</param>
+		private void RemoveOldBackups (string backupFolder, string backupType, int backupsToKeep, string newBackupPath)
+		{
 			var backupFiles = GetBackupList (backupFolder, backupType + "_*.sdf");
-			while (backupFiles.Count > 15) {
+
+			//
+			// Take the new backup out of the list - its timestamp is not
+			// necessarily the latest one, e.g. if the clock was set back
+			//
+			string newBackupName = Path.GetFileName (newBackupPath);
+			backupFiles.RemoveAll (file => file.Name == newBackupName);
+
+			//
+			// The new backup takes one of the places to keep
+			//
+			while (backupFiles.Count > backupsToKeep - 1) {
 				string deletedName = backupFiles[0].FullName;
 				backupFiles[0].Delete ();
 				backupFiles.RemoveAt (0);
 				log.Debug ("Deleted old backup {0}", deletedName);
 			}
-
-			return backupPath;
-		}
-		
+		}
+
 		private string BackupFolder (bool create)
 		{
 			//
